The layout model stores each element's unrotated box in millimetres alongside a rotation, anchor and flips, but it cannot say where the element ends up on the page. A rotated element's real extent, a group's overall extent and the page position of a shape's fractional points all have to be worked out by whoever needs them. The model should answer these itself, and also say whether a page point falls on an element, allowing a small margin for thin lines. Saved layouts and existing property values must stay exactly as they are.

The bounds class holds four numbers, X, Y, Width and Height, and nothing else. The transform class holds an anchor, two flip flags and an aspect lock, and the rotation the element carries lives there too. None of these places combines the box with the transform, so the model records the ingredients of an element's position without ever giving the position itself. Any code that reads the bounds alone can get the wrong answer once the rotation is not zero.

A concrete case shows the gap. Take an element with bounds X 10, Y 20, Width 40, Height 10, the anchor "TopLeft" and a rotation of 90 degrees. Today the only extent the model offers is the stored box, from 10 to 50 across and 20 to 30 down. Turned clockwise about its top-left corner, the element really covers 0 to 10 across and 20 to 60 down. The two areas touch only along an edge.

With the new methods the same element gives corners at (10, 20), (10, 60), (0, 60) and (0, 20), and GetPageBoundsMm gives X 0, Y 20, Width 10, Height 40. If the anchor is "Center" instead, the pivot becomes (30, 25) and the result is X 25, Y 5, Width 10, Height 40. The anchor matters as much as the angle, which is why the calculation belongs beside both values.

The group has the same gap one level up. It keeps ElementIds, Visible, Locked and Opacity, so it knows its members by name but has no idea how much of the page they cover. Since it holds ids and not elements, it has to be handed the elements. I make that a parameter and do not give the group a reference to its document, which would tie a simple record to its container and risk a cycle when it is written as JSON.

I put everything in internal methods, not properties. A public computed property on a JSON-bound class would be written into every saved layout, and avoiding that would need an ignore attribute each time. Methods are never treated as JSON members, and the shape point already has an internal Clone in exactly this style. Saved files therefore keep their present form, and no existing property or default changes. Page code that builds a LayoutBoundsMmV2 with an object initializer goes on compiling as it does.

The pivot comes from the anchor string. I read it axis by axis: a name containing "Left" gives 0, "Right" gives 1, anything else gives 0.5, and "Top" and "Bottom" work the same way vertically. I prefer this to a switch over nine full names because the only name certain from these lines is "TopLeft", and a switch would need to guess the spelling of the middle ones. "Center", "TopCenter" and "MiddleRight" all resolve sensibly by axis. The cost is that a misspelt anchor quietly becomes the middle and raises no error, which suits a model that accepts free strings anyway.

The page control already resolves a point from transform.Anchor for its resize handles, and that is probably the same pivot the view rotates about. I still have to check that against the rendering code, because the new extent is only useful if it agrees with what is drawn. The direction of rotation needs the same check. I take positive degrees as clockwise with Y growing downwards, which fits a box whose top edge sits at Y.

Flips are applied to the fractions inside the frame before the rotation, so a flip mirrors the content and leaves the box where it is. The alternative, mirroring about the anchor, would throw a "TopLeft" element out of its own box, which nobody flipping a picture expects. For the extent such a flip makes no difference, since the same four corners appear in another order. For shape points it does: with FlipHorizontal set, no rotation and the frame above, a point at 0.25, 0.5 lands at (40, 25), where the unflipped point would land at (20, 25).

For shape points I pass the frame and transform in and do not assume the element's own box. The coordinates are fractions of a frame, and whether that is the shape's box or the map frame it was drawn over is a matter for the caller. GetPagePointsMm converts the whole list, and GetPointBoundsMm gives the extent of those points. A shape with no points returns null there, which is more honest than a zero-sized box at the page origin.

Hit testing goes the other way. Testing a point against the rotated extent would accept the empty triangles around a tilted element, so ContainsPagePoint turns the point back about the anchor and compares it with the stored box. For the 90 degree example, (30, 25) lies inside the stored box but turns back to (15, 0) and is rejected, while (5, 50) turns back to (40, 25) and is accepted. The comparison includes the edges.

The margin exists because a horizontal line can have a box of zero height, which nothing but an exact coordinate would ever hit. It widens all four sides by the same amount and defaults to zero, so the strict answer is what a caller gets unless it asks otherwise. Stroke and border widths are not folded in: the extent describes the frame, and a caller that wants the drawn ink can choose a margin to suit. Nor does the test look at Visible or Deleted, since whether a hidden element may be picked is a decision for the interface.

The group does skip deleted elements, because a deleted element stays in the list as an object and would otherwise stretch the extent around something that is gone. Hidden members still count, as they keep their place. Empty ids are ignored too, otherwise an empty entry in ElementIds would match any element that was never given an id. Duplicate ids do no harm, because the loop runs over the elements and only asks whether each one belongs.

Enclosing starts from infinities and returns null if the minimum never falls to the maximum, which covers an empty sequence. Math.Min and Math.Max carry NaN through, and comparisons with NaN are false, so a NaN coordinate also gives null and not a plausible but wrong rectangle. One such member makes the whole group's extent null. Angles need no normalising: a rotation of 370 degrees gives the sine and cosine of 10, up to rounding.

A test should pin the two 90 degree cases with both anchors, the accepted and rejected points, the flipped shape point, and a group with one deleted member and one empty id. It should compare with a small tolerance, since the cosine of 90 degrees comes out as a tiny non-zero number. It is also worth serialising an element and checking that the JSON gains no names, because that is the promise that keeps saved layouts safe.

@@ -3,6 +3,8 @@
  * one kind-specific payload, plus page, export, group and shape-point records. Plain mutable
  * JSON-bound classes; property names are the JSON names and every option value is a string.
  * Defaults follow the Validate fallbacks of LayoutDocumentV2 and what the V1 migration leaves unset.
+ * Page-space geometry (rotated outlines, extents, hit tests) is offered through internal methods
+ * only, never properties, so none of it reaches the JSON.
  */
 namespace GdbSchemaParser;
 
@@ -46,6 +48,33 @@
     public LayoutNorthArrowPropertiesV2? NorthArrow { get; set; }
     public LayoutMarkerPropertiesV2? Marker { get; set; }
     public LayoutShapePropertiesV2? Shape { get; set; }
+
+    /// <summary>
+    /// The four corners of the frame on the page after flips and rotation, starting from the
+    /// content's top-left corner. Border and stroke widths are not included.
+    /// </summary>
+    internal (double X, double Y)[] GetPageOutlineMm() =>
+    [
+        Transform.ToPage(BoundsMm, 0, 0),
+        Transform.ToPage(BoundsMm, 1, 0),
+        Transform.ToPage(BoundsMm, 1, 1),
+        Transform.ToPage(BoundsMm, 0, 1)
+    ];
+
+    /// <summary>
+    /// The smallest upright box around the transformed frame, or null when a coordinate is NaN.
+    /// </summary>
+    internal LayoutBoundsMmV2? GetPageBoundsMm() => LayoutBoundsMmV2.Enclosing(GetPageOutlineMm());
+
+    /// <summary>
+    /// Tests a page point against the rotated frame itself, not its upright extent. Visible and
+    /// Deleted are not considered.
+    /// </summary>
+    internal bool ContainsPagePoint(double xMm, double yMm, double toleranceMm = 0)
+    {
+        var (x, y) = Transform.UndoRotation(BoundsMm, xMm, yMm);
+        return BoundsMm.Contains(x, y, toleranceMm);
+    }
 }
 
 internal sealed class LayoutBoundsMmV2
@@ -54,6 +83,43 @@
     public double Y { get; set; }
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>
+    /// Maps fractions of the box to millimetres: 0, 0 is the top-left corner and 1, 1 the
+    /// bottom-right one.
+    /// </summary>
+    internal (double X, double Y) PointAt(double fractionX, double fractionY)
+        => (X + Width * fractionX, Y + Height * fractionY);
+
+    /// <summary>
+    /// Edges count as inside. The tolerance widens all four sides, so a box of zero height can
+    /// still be hit.
+    /// </summary>
+    internal bool Contains(double xMm, double yMm, double toleranceMm)
+        => xMm >= X - toleranceMm && xMm <= X + Width + toleranceMm
+            && yMm >= Y - toleranceMm && yMm <= Y + Height + toleranceMm;
+
+    /// <summary>
+    /// The smallest box around the points, or null when there are none or a coordinate is NaN.
+    /// </summary>
+    internal static LayoutBoundsMmV2? Enclosing(IEnumerable<(double X, double Y)> points)
+    {
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        foreach (var (x, y) in points)
+        {
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+        }
+
+        return minX <= maxX && minY <= maxY
+            ? new LayoutBoundsMmV2 { X = minX, Y = minY, Width = maxX - minX, Height = maxY - minY }
+            : null;
+    }
 }
 
 /// <summary>
@@ -67,6 +133,39 @@
     public bool FlipHorizontal { get; set; }
     public bool FlipVertical { get; set; }
     public bool LockAspectRatio { get; set; }
+
+    /// <summary>
+    /// Maps fractions of the frame to page millimetres. Flips mirror inside the frame, then the
+    /// result turns clockwise about the anchor.
+    /// </summary>
+    internal (double X, double Y) ToPage(LayoutBoundsMmV2 frame, double fractionX, double fractionY)
+    {
+        var (x, y) = frame.PointAt(
+            FlipHorizontal ? 1 - fractionX : fractionX,
+            FlipVertical ? 1 - fractionY : fractionY);
+        return RotateAboutAnchor(frame, x, y, RotationDegrees);
+    }
+
+    /// <summary>
+    /// Turns a page point back so that it can be compared with the unrotated frame.
+    /// </summary>
+    internal (double X, double Y) UndoRotation(LayoutBoundsMmV2 frame, double xMm, double yMm)
+        => RotateAboutAnchor(frame, xMm, yMm, -RotationDegrees);
+
+    private (double X, double Y) RotateAboutAnchor(LayoutBoundsMmV2 frame, double xMm, double yMm, double degrees)
+    {
+        var (pivotX, pivotY) = frame.PointAt(AnchorFraction("Left", "Right"), AnchorFraction("Top", "Bottom"));
+        var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
+        var dx = xMm - pivotX;
+        var dy = yMm - pivotY;
+        return (pivotX + dx * cos - dy * sin, pivotY + dx * sin + dy * cos);
+    }
+
+    // An anchor that names neither side of an axis sits in the middle of it.
+    private double AnchorFraction(string nearSide, string farSide)
+        => Anchor.Contains(nearSide, StringComparison.Ordinal) ? 0
+            : Anchor.Contains(farSide, StringComparison.Ordinal) ? 1
+            : 0.5;
 }
 
 /// <summary>
@@ -337,6 +436,20 @@
     public double StrokeWidthMm { get; set; } = 0.4;
     public string StrokeStyle { get; set; } = "Solid";
     public double CornerRadiusMm { get; set; }
+
+    /// <summary>
+    /// The points in page millimetres, in list order. The caller supplies the frame that the
+    /// fractions refer to.
+    /// </summary>
+    internal List<(double X, double Y)> GetPagePointsMm(LayoutBoundsMmV2 frame, LayoutTransformV2 transform)
+        => Points.ConvertAll(point => point.ToPageMm(frame, transform));
+
+    /// <summary>
+    /// The extent of the points on the page without stroke width, or null for a shape without
+    /// points.
+    /// </summary>
+    internal LayoutBoundsMmV2? GetPointBoundsMm(LayoutBoundsMmV2 frame, LayoutTransformV2 transform)
+        => LayoutBoundsMmV2.Enclosing(GetPagePointsMm(frame, transform));
 }
 
 internal sealed class LayoutShapePointV2
@@ -353,6 +466,12 @@
     /// only clone method among these classes.
     /// </summary>
     internal LayoutShapePointV2 Clone() => new() { X = X, Y = Y };
+
+    /// <summary>
+    /// Reads X and Y as fractions of the frame and returns the page position in millimetres.
+    /// </summary>
+    internal (double X, double Y) ToPageMm(LayoutBoundsMmV2 frame, LayoutTransformV2 transform)
+        => transform.ToPage(frame, X, Y);
 }
 
 /// <summary>
@@ -370,4 +489,21 @@
     public bool Visible { get; set; } = true;
     public bool Locked { get; set; }
     public double Opacity { get; set; } = 1;
-}
+
+    /// <summary>
+    /// The upright box around all members found in <paramref name="elements"/>. Deleted elements
+    /// and empty ids are skipped, hidden members still count. Null when no member is left or a
+    /// member has a NaN coordinate.
+    /// </summary>
+    internal LayoutBoundsMmV2? GetPageBoundsMm(IEnumerable<LayoutElementV2> elements)
+    {
+        var corners = new List<(double X, double Y)>();
+        foreach (var element in elements)
+        {
+            if (element.Deleted || element.Id.Length == 0 || !ElementIds.Contains(element.Id)) continue;
+            corners.AddRange(element.GetPageOutlineMm());
+        }
+
+        return LayoutBoundsMmV2.Enclosing(corners);
+    }
+}
